The idle-up voice alert speaks a fixed phrase, so it cannot say which timer has come up. The description of the alert phrase offers "Timer 1 up" as an example, but one stored text can only ever name one timer. Users should be able to write {timer} in either the announce phrase or the alert phrase, and the settings should supply each phrase ready to speak for a given timer name. Phrases without {timer} stay as written, a missing name must not leave the marker in the speech, and an unset phrase comes out empty. The stored texts must not change.

The idle-up settings keep the voice notification as plain text. The summary on AlertSpeech says the phrase may be a timer name, with "Timer 1 up" as the example, or an alert name such as "Send it". The second kind works as a constant. The first does not, because the property holds one string and returns that same string whichever timer has gone idle. AlertSettings creates a single IdleUpAlertSettings and exposes it as IdleUp, so there is one pair of phrases for the whole idle-up alert, not one per timer.

What is missing is a way to mark where the name belongs, and something that fills it in. I want the user to type {timer} inside the phrase, and I want this class to own both the marker and the substitution, since it already owns the phrases and documents what they mean. If the marker lived in the speaking code, every place that reads a phrase would need to know the same convention. A public constant, TimerPlaceholder, also lets a settings screen mention the marker without repeating the literal.

The obvious alternative is to make the AlertSpeech getter return the expanded text. That fails twice: the getter has no timer name to work with, and whatever edits or saves the settings probably reads the same property, so it would receive the spoken form in place of what the user typed. Another option is a switch choosing between timer name and alert name, but that adds one more value to store and still fixes the wording around the name. Two methods taking the timer name, GetAnnounceSpeechFor and GetAlertSpeechFor, leave the properties, their setters and their change notifications alone, and add no settable state.

I keep the two phrases separate instead of returning one joined sentence. The announce phrase exists to attract attention prior to the alert, so the caller may well want a pause between them, and that timing is not for a settings object to decide. Both methods go through one private helper, InsertTimerName, so the marker behaves identically in each.

Take AlertSpeech set to "{timer} up" and a timer called "Timer 1". Today the only thing to read is the property, which gives "{timer} up", and a speech engine would be handed the marker itself. With the new method the result is "Timer 1 up", while AlertSpeech still returns "{timer} up". With AlertSpeech set to "Send it", the property and the method both give "Send it", whatever the timer is called, because the helper hands back a phrase that has no marker in it.

Some inputs need care. The AlertSpeech setter stores whatever differs from the current value, null included, so the helper has to accept a null phrase; it returns an empty string, which is a sensible thing to hand to speech. A null or empty timer name removes the marker, and trimming the outcome turns "{timer} up" into "up" without a leading space. A marker in the middle of a phrase would then leave two adjacent spaces, which I accept, since they should make no difference when spoken. Trimming happens only when a marker was present, so an ordinary phrase keeps any outer spaces the user gave it. The match is ordinal, so "{Timer}" is not recognised; the constant's summary says the marker is matched exactly, and that keeps the rule simple.

The speaking code, which is probably elsewhere, has to call these methods with the name of the idle timer before users hear any difference. Until it does, it keeps reading the properties and gets the same text as now. Adding members to the class does not disturb the creation or exposure of the object in AlertSettings. It still has to be checked whether the other alerts want the same marker; I leave them out, because this need comes from the idle-up phrase's own description.

A test should pin down the "Timer 1 up" case for both phrases, a phrase without the marker coming back unchanged, a null name giving "up", a null phrase giving an empty string, and a marker used twice being filled in both times. It should also confirm that calling either method leaves the stored phrase as it was and raises no property change, since a settings object that appears modified every time an alert fires could trigger needless saves.

@@ -3,6 +3,9 @@
  * sound notification, and the two phrases used for voice notification. Each setter returns early
  * when the value is unchanged, so storing the value and calling OnPropertyChanged happen only on a
  * real change.
+ *
+ * Either phrase may contain a placeholder for the name of the timer that is up. The properties keep
+ * the phrase as the user typed it; the Get...SpeechFor methods return it with the name filled in.
  */
 using System;
 
@@ -10,6 +13,11 @@
 {
     public class IdleUpAlertSettings : PropertyChangedRepeater, IAlertSettings
     {
+        /// <summary>
+        ///     Text that stands for the timer's name in AnnounceSpeech and AlertSpeech; matched exactly
+        /// </summary>
+        public const string TimerPlaceholder = "{timer}";
+
         private bool enabled;
         private AlertNotificationType notification;
         private AlertSound sound;
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        ///     Phrase announced to attract user's attention prior to alert, when Notification = Voice
+        ///     Phrase announced to attract user's attention prior to alert, when Notification = Voice;
+        ///     may contain TimerPlaceholder
         /// </summary>
         public string AnnounceSpeech
         {
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        ///     Phrase announced Notification = Voice; this may be TimerName ("Timer 1 up") or AlertName ("Send it")
+        ///     Phrase announced Notification = Voice; this may be TimerName ("{timer} up", spoken as "Timer 1 up")
+        ///     or AlertName ("Send it")
         /// </summary>
         public string AlertSpeech
         {
@@ -83,5 +93,30 @@
                 OnPropertyChanged("AlertSpeech");
             }
         }
+
+        /// <summary>
+        ///     Returns AnnounceSpeech as it should be spoken for the given timer
+        /// </summary>
+        public string GetAnnounceSpeechFor(string timerName)
+        {
+            return InsertTimerName(announceSpeech, timerName);
+        }
+
+        /// <summary>
+        ///     Returns AlertSpeech as it should be spoken for the given timer
+        /// </summary>
+        public string GetAlertSpeechFor(string timerName)
+        {
+            return InsertTimerName(alertSpeech, timerName);
+        }
+
+        private static string InsertTimerName(string phrase, string timerName)
+        {
+            if (phrase == null) return String.Empty;
+            if (phrase.IndexOf(TimerPlaceholder, StringComparison.Ordinal) < 0) return phrase;
+
+            // Without a name the placeholder is dropped; trim the space that leaves at either end.
+            return phrase.Replace(TimerPlaceholder, timerName ?? String.Empty).Trim();
+        }
     }
 }
